The process list's right-click menu can show details or end a process, but it cannot jump to the program's executable on disk. Finding where a suspicious or unfamiliar process runs from means opening another tool. Add a menu entry that reveals the file in Explorer.

Right now `ProcessItem_PreviewMouseRightButtonDown` builds a context menu with only two actions. The first opens details through `ShowProcessDetails`. The second ends the process, and it is disabled when `IsProtectedProcess` says so. The menu never shows the executable's location. The most common follow-up question about an odd process is "what file is this?", so the user has to leave the app to answer it.

I'll add a third menu item between details and the separator. It uses the same `SysMenuItemStyle`, the same `_language == "pl-PL"` pattern for the header text, and the same `Tag = row` convention that `ProcessDetailsMenuItem_Click` already relies on. Its handler reopens the process with `Process.GetProcessById(row.Pid)` and reads `MainModule?.FileName`. It then starts `explorer.exe` with `/select,"<path>"`, which opens the folder with the file highlighted.

I prefer this over opening only the folder, because selecting the file lets the user spot it at once. I'm not storing the path on `ProcessRow` when the list refreshes. That would touch the row type defined elsewhere, and it would pay the cost of reading `MainModule` for every process on every refresh.

The PID could have been reused since the row was captured. To guard against that, I repeat the check that `EndProcessesAsync` already does: compare `p.ProcessName` with `row.Name`, case-insensitively, before acting. `MainModule` throws for many elevated or system processes, and the process may have exited before the user clicks. The whole block therefore sits in a try/catch that does nothing, matching how the kill loop handles the same failures. `File.Exists(path)` accepts null, so it covers both a missing module and a path that no longer exists.

Example: for a row Name="notepad", Pid=4120, clicking today has no such option. With the new item, Explorer opens at the executable's folder with notepad.exe selected. For a protected system process such as "csrss", reading `MainModule` throws access denied and nothing happens. The end item stays disabled as before.

A test should confirm three things: a PID reused by a different name launches nothing, an access-denied process raises no exception, and the existing details and end items stay in the same order.

@@ -368,6 +368,14 @@
         };
         detailsItem.Click += ProcessDetailsMenuItem_Click;
 
+        var openLocationItem = new MenuItem
+        {
+            Header = _language == "pl-PL" ? "Otwórz lokalizację pliku" : "Open file location",
+            Tag = row,
+            Style = (Style)FindResource("SysMenuItemStyle")
+        };
+        openLocationItem.Click += OpenProcessLocationMenuItem_Click;
+
         var endItem = new MenuItem
         {
             Header = IsProtectedProcess(row) ? T("ProtectedProcess") : T("EndProcess"),
@@ -378,6 +386,7 @@
         endItem.Click += EndProcessMenuItem_Click;
 
         menu.Items.Add(detailsItem);
+        menu.Items.Add(openLocationItem);
         menu.Items.Add(new Separator { Style = (Style)FindResource("SysMenuSeparatorStyle") });
         menu.Items.Add(endItem);
 
@@ -397,4 +406,22 @@
         if (sender is MenuItem item && item.Tag is ProcessRow row)
             ShowProcessDetails(row);
     }
+
+    private void OpenProcessLocationMenuItem_Click(object sender, RoutedEventArgs e)
+    {
+        if (sender is not MenuItem item || item.Tag is not ProcessRow row)
+            return;
+
+        try
+        {
+            using var p = Process.GetProcessById(row.Pid);
+            string? path = p.MainModule?.FileName;
+            if (string.Equals(p.ProcessName, row.Name, StringComparison.OrdinalIgnoreCase) && File.Exists(path))
+                Process.Start("explorer.exe", $"/select,\"{path}\"");
+        }
+        catch
+        {
+            // proces mógł się zakończyć albo system odmówił dostępu do modułu
+        }
+    }
 }
